A fastener layout can only be read one spacing at a time. Code that needs the same layout turned end for end has to rebuild it by hand. That means going through the constructors, whose int parameters are easy to swap without any compile error. There is also no direct way to ask whether a layout is symmetric, whether two layouts mirror each other, whether it uses seat spacings, or what one rail's spacings add up to. Layouts should answer these questions themselves, so callers stop repeating the field arithmetic and the side-swapping by hand.

Each instance holds a rail type, a gauge and, for each rail, an inner and an outer spacing. There are also four seat spacings that only the ten-argument constructor fills in. Everything is exposed as read-only int properties, and instances are built only inside the assembly. A consumer holding one of these objects can read values one at a time, but it can do nothing with the layout as a whole.

The gap shows most clearly with the orientation of a layout. Swapping left and right is a natural operation on a fastener layout, because it is the same set of parts seen from the other end of the track. Today the only way to get the swapped version is to call a constructor with the values reordered. The six-argument constructor already runs outer, inner for the left rail and then inner, outer for the right, which does not match the field order. Its own summary warns that a swapped argument still compiles. Anyone who reverses a layout by hand has to get that order exactly right twice, and nothing catches a mistake.

The fix is for the layout to produce its own mirror. The ten-argument constructor's parameter order makes this almost free. It runs from the left rail's outer seat inward to the centre and then outward to the right rail's outer seat. Turning the layout end for end simply reverses that sequence of eight spacings. Rail type and gauge stay as they are. So Mirror calls that constructor with youwaizuo, youwai, younei, youneizuo, zuoneizuo, zuonei, zuowai, zuowaizuo. It does not copy fields one by one into an instance from the private constructor. Going through the ten-argument constructor also keeps the ganggui field comment true, because that constructor overwrites the default of 60 just as before.

Here is an example. Take the catalog entry built as (50, 14, 4, 12, 14, 2). Its left outer is 4, left inner 12, right inner 14 and right outer 2. Its mirror has left outer 2, left inner 14, right inner 12 and right outer 4, with rail type 50 and gauge 14 kept. That is exactly what new FastenerAssembly(50, 14, 2, 14, 12, 4) would give. The layout that the tests read back as (50, 0, 10, 6, 6, 10) mirrors onto identical values.

Once a mirror exists, the obvious questions are whether a layout is its own mirror and whether two layouts are mirrors of each other. IsSymmetric compares each left spacing with its right counterpart, seats included. For the (50, 0, 10, 6, 6, 10) layout it is true. For (50, 14, 4, 12, 14, 2) it is false, because 12 differs from 14 and 4 from 2. IsMirrorOf requires the same rail type and gauge, then checks all eight spacings crosswise against the other instance. That includes the inner and outer seats, so two seated layouts are not matched on their main spacings alone. A null argument returns false rather than throwing, since "is this the mirror of nothing" has a clear answer.

I do not want IsMirrorOf to grow into general equality. It answers one domain question about two layouts. The class keeps its reference identity, and nothing else in the program has to start treating two instances with equal values as the same object.

The per-rail totals come from looking at the catalog values. In every entry, a rail's spacings add up to the same figure on both sides. For (50, 6, 6, 10, 8, 8) the left gives 6 + 10 = 16 and the right gives 8 + 8 = 16. For the seated (60, 8, 2, 5, 9, 4, 4, 9, 5, 2) the left gives 2 + 5 + 9 + 4 = 20 and the right gives 4 + 9 + 5 + 2 = 20. GetLeftTotal and GetRightTotal return those sums over outer seat, outer, inner and inner seat. For a layout built without seats, the seat terms are 0, so the total is just outer plus inner. I add the sums as plain arithmetic and build no check on top of them. The equality holds in the entries I have looked at, but turning it into a rule or an exception would change what the constructors accept today.

HasSeats reports whether any of the four seat spacings is nonzero. There is no stored record of which constructor built an instance. A ten-argument layout whose seats are all 0 therefore reports false, just like a six-argument one. That is acceptable because the two are physically the same layout. In the catalog, (50, -8, 6, 20, 14, 0, 0, 14, 20, 6) has zero inner seats but nonzero outer seats, so it reports true, which is correct. I update the six-argument constructor's summary to say that its zero seats mean HasSeats is false and each total is outer plus inner. I also extend the ten-argument summary to note that Mirror feeds the same ten values back in reverse order.

Why methods and not properties, when the existing accessors are all properties? The type is registered with the serializer in the item catalog. I do not know whether that serializer also picks up public get-only properties. If it does, a new property such as IsSymmetric could appear in stored or transmitted data, and saved data may depend on that format. Methods stay out of that question entirely. For the same reason I add no field to remember whether seats were supplied. The file already uses a method for Getcuangti, so Get-prefixed methods fit the file.

Mirror returns a new instance on every call, even for a symmetric layout where the values would be identical. That matches how Getcuangti behaves and avoids any question of shared state between an instance and its mirror. A caller that wants to avoid the allocation for symmetric layouts can check IsSymmetric first.

Several edge cases need thought. Gauge can be negative in the catalog, for example -10 or -8. Mirror copies it unchanged, which is right, because turning a layout end for end does not change the gauge it is built for. Mirroring a six-argument layout goes through the ten-argument constructor, but its seats are 0 on both sides, so the result reads exactly as if it had been built with the six-argument constructor and swapped values. Mirroring twice gives back the original values, which IsMirrorOf can confirm. For any layout a, a.Mirror().IsMirrorOf(a) holds. a.IsMirrorOf(a) holds exactly when a.IsSymmetric() is true and, trivially, the rail type and gauge agree with themselves.

Nothing existing changes. Both constructors, all ten properties and Getcuangti behave as before. Every call in the catalog still compiles and yields the same values, and the test that reads back (50, 0, 10, 6, 6, 10) still passes. The file header comment says instances are made only inside the assembly. That stops being strictly true, because Mirror is public, so I rewrite it to say outside code gets new instances only through Mirror and to mention the new queries.

Tests should pin several things. Mirroring (50, 14, 4, 12, 14, 2) must read back as (50, 14, 2, 14, 12, 4). A seated entry such as (60, -10, 6, 10, 6, 0, 2, 6, 10, 4) must mirror with its seats swapped too, to LeftOuterSeat 4, LeftInnerSeat 2, RightInnerSeat 0 and RightOuterSeat 6. The per-rail totals must equal each other on catalog entries, 22 and 22 for that seated example. HasSeats must be false for six-argument layouts and true for that one. IsMirrorOf must reject a layout with a different gauge even when the spacings cross-match, and must return false for null.

@@ -1,7 +1,10 @@
 /*
  * Holds one fastener layout: a rail type, a gauge, and for each rail an inner and an outer spacing
- * plus optional "seat" spacings, all exposed read-only. Instances are made only inside the
- * assembly, through two internal constructors. Getcuangti returns a new JointWindow on every call.
+ * plus optional "seat" spacings, all exposed read-only. Instances are made inside the assembly
+ * through two internal constructors; outside code gets new instances only from Mirror, which swaps
+ * the two rails of an existing layout. Per-rail totals, HasSeats, IsSymmetric and IsMirrorOf answer
+ * questions about a layout without callers repeating the field arithmetic. Getcuangti returns a new
+ * JointWindow on every call.
  */
 using Lys.Jiekou;
 using Lys.Xuliehuas;
@@ -34,7 +37,8 @@
         /// <summary>
         /// The parameters run outer, inner for the left rail and then inner, outer for the right,
         /// which differs from the order of the fields. All of them are int, so a swapped argument
-        /// still compiles. The four seat fields stay 0.
+        /// still compiles. The four seat fields stay 0, so HasSeats reports false and each rail's
+        /// total is just its outer plus its inner spacing.
         /// </summary>
         internal FastenerAssembly(int ganggui, int guiju, int zuowai, int zuonei, int younei, int youwai)
         {
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// The parameters run from the left rail's outer seat inward to the centre, then outward to
-        /// the right rail's outer seat.
+        /// the right rail's outer seat. Mirror passes the same ten values back in reverse order,
+        /// which is what turning the layout end for end amounts to.
         /// </summary>
         internal FastenerAssembly(int ganggui, int guiju, int zuowaizuo, int zuowai, int zuonei, int zuoneizuo, int youneizuo, int younei, int youwai, int youwaizuo)
         {
@@ -106,6 +111,16 @@
             get { return zuowaizuo; }
         }
         /// <summary>
+        /// 获取左轨扣件间距合计
+        /// Sum of the left rail's outer seat, outer, inner and inner seat spacings. For a layout
+        /// built without seats this is LeftOuter + LeftInner.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLeftTotal()
+        {
+            return zuowaizuo + zuowai + zuonei + zuoneizuo;
+        }
+        /// <summary>
         /// 获取右轨内侧间距
         /// </summary>
         public int RightInner
@@ -134,12 +149,82 @@
             get { return youwaizuo; }
         }
         /// <summary>
+        /// 获取右轨扣件间距合计
+        /// Sum of the right rail's inner seat, inner, outer and outer seat spacings. For a layout
+        /// built without seats this is RightInner + RightOuter.
+        /// </summary>
+        /// <returns></returns>
+        public int GetRightTotal()
+        {
+            return youneizuo + younei + youwai + youwaizuo;
+        }
+        /// <summary>
+        /// 判断是否带弯曲间距
+        /// True when any of the four seat spacings is nonzero. A layout built with all seats 0
+        /// reports false, the same as one built without seats.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSeats()
+        {
+            return zuoneizuo != 0 || zuowaizuo != 0 || youneizuo != 0 || youwaizuo != 0;
+        }
+        /// <summary>
         /// 获取组件容器
         /// </summary>
         /// <returns></returns>
         public object Getcuangti()
         {
             return new JointWindow();
+        }
+        #endregion
+        #region 镜像
+        /// <summary>
+        /// 判断左右轨扣件是否对称
+        /// True when each spacing on the left rail equals its counterpart on the right rail, seats
+        /// included, so that Mirror gives back the same values.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSymmetric()
+        {
+            return zuonei == younei
+                && zuowai == youwai
+                && zuoneizuo == youneizuo
+                && zuowaizuo == youwaizuo;
+        }
+        /// <summary>
+        /// 获取左右轨互换后的扣件组合
+        /// Returns a new instance on every call, even for a symmetric layout. Rail type and gauge
+        /// are kept; the left rail takes the right rail's spacings and the other way round, seats
+        /// included.
+        /// </summary>
+        /// <returns></returns>
+        public FastenerAssembly Mirror()
+        {
+            return new FastenerAssembly(ganggui, guiju, youwaizuo, youwai, younei, youneizuo, zuoneizuo, zuonei, zuowai, zuowaizuo);
+        }
+        /// <summary>
+        /// 判断是否为另一扣件组合的镜像
+        /// False for null. Rail type and gauge must match, and each spacing must equal the
+        /// counterpart on the other rail of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsMirrorOf(FastenerAssembly other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return ganggui == other.ganggui
+                && guiju == other.guiju
+                && zuonei == other.younei
+                && zuowai == other.youwai
+                && zuoneizuo == other.youneizuo
+                && zuowaizuo == other.youwaizuo
+                && younei == other.zuonei
+                && youwai == other.zuowai
+                && youneizuo == other.zuoneizuo
+                && youwaizuo == other.zuowaizuo;
         }
         #endregion
 
